Saved auto-align position files only load correctly on a machine whose regional settings use the same decimal separator as the machine that saved them. Elsewhere the load either fails or, worse, quietly yields wrong altitudes and azimuths, which then become alignment targets. Loading should give the same positions whatever the current culture is, treating a single point or comma in a value as the decimal separator. Files already saved must keep loading, saving must keep writing exactly what it writes today, and text that is not a number must still be rejected.

LoadFile splits each line on tabs and colons, checks the ALT and AZM labels, and hands the two value chunks to Convert.ToDouble with no format provider. That means the current culture decides what a point or a comma means. The comment above those calls admits it: SaveFile writes with the current culture too, so a file reads back only where the decimal separator is the same. A file of alignment positions is something a user may well copy to another computer, and the regional setting of that computer should not change where the telescope is told to look.

Outright failure is the milder outcome. Convert.ToDouble also allows group separators and does not check where they fall. With a line holding ALT 45.5 and AZM 300.25, a German culture treats the point as a group separator, so the present lines pass 455 and 30025 to Angle.FromDegs with no exception. The mirror case, 45,5 read under a US English culture, also becomes 455. A French culture, where the point is neither the decimal nor the group separator, throws a FormatException on 45.5 instead. Only that last user learns that anything is wrong.

The obvious remedy is to make both directions use the invariant culture, but that alone is not enough. Files saved under a comma culture already exist in principle, and an invariant Convert.ToDouble would read their 45,5 as 455. Changing the writer would also alter the stored text, and a copy of the program that still reads by culture would then misread new files on a comma machine. So I leave the output as it is and make the reader understand both forms. The main form saves these files and the align panel loads them through the same two static methods, so neither caller has to change.

A private ParseDegs does the work. It replaces any comma with a point and tries an invariant parse with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. Both 45.5 and 45,5 then give 45.5 under every culture, and 300.25 stays 300.25. This is safe because the default formatting of a double never inserts group separators, so one lone separator in a saved value can only be the decimal one. Comma is not a field delimiter here either, since the split uses only tab and colon.

If that attempt fails, ParseDegs falls back to the same Convert.ToDouble call on the untouched text. I want this because some cultures write a decimal separator or a minus sign that the invariant culture may not accept, and such files load today on the machine that made them. The fallback also keeps existing behaviour for text with both separators: 1,234.5 turns into 1.234.5, the invariant attempt rejects it, and a US English culture still reads 1234.5. Empty or non-numeric text reaches Convert.ToDouble as well, so it still throws the same FormatException.

One reading does change on purpose. A hand-typed 1,234 under US English is 1234 today and becomes 1.234. Such a value makes no sense as an altitude or azimuth in degrees, and no rule can accept 45,5 as a decimal while also guessing that 1,234 is a thousand. The label check and its "File format is incorrect" exception are untouched. The comments need care, though: the one above the two conversions becomes false, and the class summary should state which separators are accepted, because that is now part of how the files behave.

Tests should set the current culture explicitly. A line with 45.5 and 300.25 should load to those values under en-US, de-DE and fr-FR, and the same line with commas should load identically under all three. A round trip under de-DE should confirm that saving still writes commas and that the result loads under en-US. A non-numeric value should still throw FormatException, and a negative altitude such as -5,5 is worth one case to pin the sign handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     /// 
     /// Each line of the file has the form 'ALT:&lt;degrees&gt;\tAZM:&lt;degrees&gt;'.
     /// The positions are not re-sorted in any order.
+    /// 
+    /// Degrees are saved with the decimal separator of the current culture. Loading accepts
+    /// either '.' or ',' as the decimal separator, whatever the current culture is, so a file
+    /// can be moved between machines with different regional settings.
     /// </summary>
     public class StarSenseUserAutoAlignFile
     {
@@ -28,10 +33,10 @@
                 string[] chunks = line.Split(new char[] { '\t', ':' });
                 if (chunks[0].Equals ("ALT") && chunks[2].Equals ("AZM"))
                 {
-                    // Parsing uses the current culture, as SaveFile's writes do, so a file reads
-                    // back only under a culture with the same decimal separator.
-                    Angle alt = Angle.FromDegs(Convert.ToDouble(chunks[1]));
-                    Angle az = Angle.FromDegs(Convert.ToDouble(chunks[3]));
+                    // The file may come from a machine with another decimal separator, so the
+                    // values are not simply parsed with the current culture.
+                    Angle alt = Angle.FromDegs(ParseDegs(chunks[1]));
+                    Angle az = Angle.FromDegs(ParseDegs(chunks[3]));
                     targets.Add(new AltAz(alt, az));
                 }
                 else
@@ -45,6 +50,31 @@
             return targets;
         }
 
+        /// <summary>
+        /// Converts a saved degrees value to a number, taking a single '.' or ',' as the
+        /// decimal separator regardless of the current culture.
+        /// </summary>
+        private static double ParseDegs(string text)
+        {
+            // SaveFile never writes group separators, so a lone comma can only be a decimal
+            // separator. NumberStyles.Float leaves out AllowThousands for the same reason.
+            string normalized = text.Replace(',', '.');
+            double degs;
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out degs))
+            {
+                return degs;
+            }
+
+            // Anything else, such as another culture-specific separator or minus sign, is left
+            // to the current culture. This throws if the text is not a number at all.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Saves the positions in the order given. Degrees are written with the current
+        /// culture's decimal separator; LoadFile reads them back under any culture that
+        /// uses '.' or ','.
+        /// </summary>
         public static void SaveFile(string filename, List<AltAz> positions)
         {
             // FileMode.Create overwrites any existing file.
